On the battle-record screen, once the player has picked an opponent, nothing on screen shows that the game is waiting for the server. The table and trophy dice are drawn as before until either the battle starts or the timeout error appears, so a slow reply looks like a missed tap.

Show a small animated waiting indicator over the table from the moment the screen starts waiting. It should need no new translated text, and it should give way to the error panel when the wait times out. The timeout itself, the error panel and how other screens call this one must stay as they are.

The screen already knows when it is waiting. ServerIsLoading marks the loading state, and ScreenTimer accumulates DeltaTime only while that flag is true. The drawing side uses neither for the wait itself: DrawBattleRecords draws the results table, then the trophy dice, and goes straight on to the check for ErrorActive. Between a tap on an opponent and the arrival of data or the error, the player is given no sign from this method that anything is in progress.

The gap matters because the wait can be long. The error overlay starts only once ScreenTimer passes 10, so with a slow connection the player can look at an apparently idle table for about ten seconds, taking DeltaTime to be in seconds. The natural reaction is to tap again or to assume the screen has hung. What is missing is feedback, not a change to the networking, so I want to keep this entirely in drawing and leave the polling and the timeout alone.

A text message would be the obvious choice, but on-screen wording should go through the localisation table, and I have no identifier that I know holds a suitable phrase. Guessing a number could show something unrelated, and a hard-coded English string would be wrong for other languages. A row of pips that light one after another carries the same meaning without words. I can draw it with BlackSquare, the object that already serves the error overlay, using the same Draw arguments with different sizes and colours, so no new art is needed either.

For the motion I reuse ScreenTimer instead of adding a second clock. It moves only during loading, which is exactly when the pips are wanted. Dividing it by an interval of 0.3 and taking the whole part modulo three gives the index of the lit pip. The draw method therefore only reads state and needs no DeltaTime of its own, so its signature stays the same. The hunting grounds screen calls DrawBattleRecords with a sprite batch, a sprite sheet and a font, and that call goes on working untouched.

Some values make this concrete. With ServerIsLoading true, ErrorActive false and ScreenTimer at 0.7, the present method draws the table and the trophy dice and no sign of waiting. With the indicator, 0.7 over 0.3 truncates to 2, so the third pip is lit, at X 552, while those at 472 and 512 stay dim. At 1.0 the quotient truncates to 3, which wraps to 0, and the first pip lights again. At 0, on the first frame of loading, the first pip is already lit, so the response to the tap is immediate.

The hand-over to the error needs care, because both would occupy the middle of the screen. The indicator is drawn only while ErrorActive is false, so the two never overlap. I also pass explicit alpha values for the panel and the pips instead of reading BlackSquare.fAlpha. That fade belongs to the error overlay and probably has not begun while the pips are showing, so relying on it would likely leave them invisible. Sharing the object should be harmless as long as Draw does not alter its fade, which is worth a quick check.

The other boundary is the end of a successful wait. If the caller takes a few frames to leave after the data is ready, ServerIsLoading probably remains true and the pips keep cycling until the screen changes. That seems right to me, since the player is still waiting at that point. The comments on the timer and at the top of the class need to mention the indicator, otherwise they would describe only part of what happens during loading.

A check should pin down three states: no pips before an opponent is chosen, pips during loading, and only the error panel after the timeout. It should also confirm that exactly one pip is lit at timer values such as 0, 0.7 and 1.0. As this is drawing code, running the screen with a delayed reply is probably the most practical way to do it.

@@ -4,7 +4,8 @@
  * back button and a dimming square, so it must run before update or draw. Each frame,
  * UpdateBattleRecords passes taps to the table. The first random or specific opponent request
  * switches the screen into a loading state, and from then on it polls PVP_GameManager flags until
- * the opponent data is ready and reports StartBattle. If loading runs on past the timeout, an
+ * the opponent data is ready and reports StartBattle. While it waits, DrawBattleRecords shows a
+ * small row of animated pips over the table. If loading runs on past the timeout, an
  * error overlay appears, and its back button reports GoBackBecauseOfError.
  */
 using Microsoft.Xna.Framework;
@@ -29,9 +30,21 @@
         bool RandomPlayerRatherThanSpecificHero = false;
         /// <summary>
         /// Accumulates DeltaTime only while ServerIsLoading is true; the error overlay starts once
-        /// it passes 10.
+        /// it passes 10. It also decides which loading pip is lit.
         /// </summary>
         float ScreenTimer;
+        /// <summary>
+        /// Number of pips in the row shown while the screen waits for the server.
+        /// </summary>
+        static int LoadingPipCount = 3;
+        /// <summary>
+        /// How long each pip stays lit, in the same units as ScreenTimer.
+        /// </summary>
+        static float LoadingPipInterval = 0.3f;
+        /// <summary>
+        /// Distance between the centres of neighbouring pips.
+        /// </summary>
+        static float LoadingPipSpacing = 40;
         PixelDice.PVP_Mode.TrophyDiceMiniDisplayForRemoteResultsTable PlayerTrophyProgress;
         CharacterSelect_OKButton_NonStatic backbutton;
         GameObject BlackSquare;
@@ -175,6 +188,12 @@
             BattleResultsTable.DrawNewTable(pointspritebatch, SpriteSheet, GameFont, Vector2.Zero);
             PlayerTrophyProgress.DrawTrophyDiceMiniDisplayForRemoteResultsTable(pointspritebatch, GameFont, SpriteSheet);
 
+            // The error overlay replaces the pips once the wait has timed out.
+            if (ServerIsLoading && !ErrorActive)
+            {
+                DrawLoadingPips(pointspritebatch, SpriteSheet);
+            }
+
             if (ErrorActive)
             {
                 // Two centred rectangles, 910x260 under 900x250, give the error panel a 5-unit
@@ -192,5 +211,28 @@
                 backbutton.DrawOKButton(pointspritebatch, SpriteSheet, GameFont, Vector2.Zero);
             }
         }
+
+        /// <summary>
+        /// Draws a small panel with a row of pips and lights one pip at a time from left to right,
+        /// so the player can see that the screen is waiting for the server.
+        /// </summary>
+        void DrawLoadingPips(SpriteBatch pointspritebatch, Texture2D SpriteSheet)
+        {
+            Vector2 PanelCentre = new Vector2(512, Game1.ReferenceScreenRes.Y * 0.4f);
+            Vector2 PanelSize = new Vector2(LoadingPipSpacing * (LoadingPipCount + 1), 60);
+
+            // Alpha is passed explicitly here because BlackSquare.fAlpha is the error overlay's fade.
+            BlackSquare.Draw(pointspritebatch, SpriteSheet, PanelCentre, PanelSize, 0, true, Game1.WhitePixelRect, BlackSquareTargetAlpha, new Color(0.1f, 0.1f, 0.1f));
+
+            int LitPip = (int)(ScreenTimer / LoadingPipInterval) % LoadingPipCount;
+            float FirstPipX = PanelCentre.X - LoadingPipSpacing * (LoadingPipCount - 1) * 0.5f;
+
+            for (int i = 0; i < LoadingPipCount; i++)
+            {
+                float PipAlpha = i == LitPip ? 1f : 0.3f;
+                Vector2 PipCentre = new Vector2(FirstPipX + LoadingPipSpacing * i, PanelCentre.Y);
+                BlackSquare.Draw(pointspritebatch, SpriteSheet, PipCentre, new Vector2(20, 20), 0, true, Game1.WhitePixelRect, PipAlpha, Color.Goldenrod);
+            }
+        }
     }
 }
